A message header carries the values that tie a reply to its request, but it says nothing about how they are to be judged. Code that reads a reply has to compare the related identifier and the action itself, and has to know that an absent expectation passes and that a fault is excused from the action check. Let the header answer both questions: does it belong to a given request, and does its action suit the expected reply. Document the rules where the values are declared. The JSON format and the existing members must stay as they are.

The header type is a plain carrier of JSON values. `IsFault` is documented only as telling whether the instance is a fault, and the text on `RelatesTo` is "Gets or sets the relates to.", which explains nothing. Yet these two values, together with the action, decide whether a received message is the answer someone is waiting for. The class holds the data for that decision and leaves the decision to whoever reads it.

The client's HTTPS connection provider base already makes the decision by hand. It rejects a reply when the request has an identifier and `RelatesTo` differs from it, and when a reply action is expected, the action differs and the header is no fault. Those conditions are easy to get subtly wrong in a second reader, above all the exemption for faults. The rule depends on three header values and one expectation each time, so the header is the natural home for it.

I want two questions rather than one combined answer. A wrong identifier and a wrong action are different failures, and a reader probably wants to report them differently; a single boolean would hide which one occurred. So `IsReplyTo` covers the identifier and `HasReplyAction` covers the action. A reader that does not care about the difference can join them with a plain "and".

Both must follow the rule already in use, turned from "reject if" into "accept if". For the identifier, "present and different" becomes "absent or equal". For the action, "expected, different and not a fault" becomes "a fault, or nothing expected, or equal". Comparison stays ordinal, because identifiers and actions are protocol tokens and not text for people. That needs `StringComparison`, hence the `System` namespace. It also brings the `Action` delegate type into reach, but inside the class the simple name `Action` in an expression finds the string property first, so nothing becomes ambiguous.

I make them methods and not computed properties. Each needs an argument anyway, and a method also keeps them clear of the JSON mapping, which is driven here by `CSJsonProperty` on properties. The attributes keep their names and their `IsRequired` values, so the message format does not move. I also leave them as questions that return a boolean: throwing from the header would force an exception type and a message on every reader, and that choice belongs to the connection code.

Take a request with the identifier "id-1" and a header whose `RelatesTo` is "id-2". Today the header can only hand back "id-2" and the reader has to compare; with the new method, `IsReplyTo("id-1")` gives false, while `IsReplyTo("id-2")` gives true. If the request has no identifier, `IsReplyTo(null)` and `IsReplyTo("")` give true whatever `RelatesTo` holds. If the request has one but the header lacks `RelatesTo`, the comparison is between null and "id-1" and the answer is false, with no exception.

For the action, take an expected "RenewResponse" and a header whose action is "Fault". With `IsFault` true, `HasReplyAction("RenewResponse")` is true, since a fault legitimately arrives under another action. With `IsFault` false the same call is false. An action of "renewresponse" is also false for a non-fault, because case counts. The consequence to spell out is that true does not mean success: a reader still has to look at `IsFault`. The identifier check has no such exemption, so a fault that relates to another request is still not a reply to this one.

The comments have to carry these rules, since that is half of what is missing. `RelatesTo` gets a description of what it identifies, `IsFault` gets a remark on the exemption, and the class points to the two questions. I leave the connection provider alone: its conditions keep compiling and give the same results, and moving it over to the new methods can follow separately.

A test should pin down the full small table for each method: expectation null, empty, equal, different, and different only in case. The action table needs running with `IsFault` both false and true, and the identifier table deserves one row with a fault that relates to another message, so nobody later extends the exemption by accident. A row with a null `RelatesTo` against a real identifier completes it. It is also worth checking that a serialized header has the same members as before.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.PlatformServices.Shared.Utilities;
 
 namespace ZenreNor.PlatformServices.Shared.Connectivity.Json
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a json-message header.
     /// </summary>
+    /// <remarks>
+    /// A received header is matched with its request by <see cref="IsReplyTo"/>, which checks the message identifier,
+    /// and by <see cref="HasReplyAction"/>, which checks the action.
+    /// </remarks>
     [CSJsonObject(DisableMissingOptionalMemberLogMessage = true)]
     internal sealed class JsonMessageHeader
     {
@@ -30,6 +35,9 @@
         /// <value>
         /// <c>true</c> if this instance is fault; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A fault may carry another action than the expected reply, see <see cref="HasReplyAction"/>.
+        /// </remarks>
         [CSJsonProperty(Name = "isFault", IsRequired = false)]
         public bool IsFault { get; set; }
         /// <summary>
@@ -41,11 +49,14 @@
         [CSJsonProperty(Name = "activityId", IsRequired = false)]
         public JsonMessageHeaderActivityId ActivityId { get; set; }
         /// <summary>
-        /// Gets or sets the relates to.
+        /// Gets or sets the identifier of the message that this message answers.
         /// </summary>
         /// <value>
-        /// The relates to.
+        /// The message identifier of the request, or <c>null</c> if this message does not relate to another one.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="IsReplyTo"/> to compare this value with the identifier of a request.
+        /// </remarks>
         [CSJsonProperty(Name = "relatesTo", IsRequired = false)]
         public string RelatesTo { get; set; }
         /// <summary>
@@ -72,5 +83,35 @@
         /// </value>
         [CSJsonProperty(Name = "options", IsRequired = false)]
         public JsonMessageHeaderKeyValue[] Options { get; set; }
+
+        /// <summary>
+        /// Determines whether this message answers the request with the specified message identifier.
+        /// </summary>
+        /// <param name="messageId">The message identifier of the request. If it is <c>null</c> or empty, any message is accepted.</param>
+        /// <returns>
+        /// <c>true</c> if no identifier is specified or this message relates to it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Faults are not exempt from this check.
+        /// </remarks>
+        public bool IsReplyTo(string messageId)
+        {
+            return string.IsNullOrEmpty(messageId) || string.Equals(RelatesTo, messageId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the action of this message is acceptable for the specified reply action.
+        /// </summary>
+        /// <param name="replyAction">The expected reply action. If it is <c>null</c> or empty, any action is accepted.</param>
+        /// <returns>
+        /// <c>true</c> if this message is a fault, no action is expected or the actions are equal; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The result does not indicate success, check <see cref="IsFault"/> as well.
+        /// </remarks>
+        public bool HasReplyAction(string replyAction)
+        {
+            return IsFault || string.IsNullOrEmpty(replyAction) || string.Equals(Action, replyAction, StringComparison.Ordinal);
+        }
     }
 }
